The test for renaming a stored Arztbriefvorlage says too little when the document is missing on the server. A bare "False" looks the same whether validation refuses the template or the copy fails, and nobody looks at the folder afterwards, although the comment claims that nothing is saved. A document that disappears while its template is being edited is not covered at all. The test should tell which step failed, show names and contents of the documents in the folder after every rename, and cover the disappearing document, so that a failed rename cannot leave traces unnoticed.

The helper benenneUm saves a template, loads it as for editing, sets DateinameEingabe to the new name and then returns vorlage.ValidiereDaten(true) combined by && with SpeichereWorddokument. That mirrors the order in which the real save works, but it folds two different outcomes into one bool. For the template pointing at "Fehlt.docx" the expected value is "False", and the comment beside the assertion says the copy on the server is what fails.

The bool cannot back that claim. If ValidiereDaten gives true and SpeichereWorddokument gives false, the result is False. If ValidiereDaten gives false, the && stops there, the copy is never attempted, and the result is again False. A later change that makes validation reject the template for some unrelated reason would keep the test green while the server copy is no longer exercised.

The second gap is the folder. The variable dateien is filled after the first rename and before the second, so the listing never reflects the case with the missing document. Suppose the failed copy leaves an empty Anderer_Brief.docx behind. Today the result is still "True Neuer_Brief.docx" and "False", and the leftover goes unnoticed, although the comment promises that nothing is saved. The listing also carries names only, so a renamed document that lost its content would pass as well.

I let benenneUm return a short text naming the step: "Validierung abgelehnt", "Kopie gescheitert" or "umbenannt". Validation still runs first and the document is still only saved when validation accepts, so the sequence under test does not change. An alternative would be to assert on ValidiereDaten inside the client, but this client already reports strings back to the test and leaves the comparison there. Keeping to that means a wrong step shows up directly in the compared values.

For the folder I want one small reader, leseOrdner, that gives each file as name and content and is called after every rename. With the first template it yields "umbenannt: Neuer_Brief.docx=Brief". With the second, where the copy fails and the folder is untouched, it yields "Kopie gescheitert: Neuer_Brief.docx=Brief". In the leftover scenario above, the second entry would instead end in "Anderer_Brief.docx=,Neuer_Brief.docx=Brief" and the comparison would fail, which is what the comment already promises.

Directory.GetFiles does not guarantee an order. That hardly matters while one file is expected, but as soon as a stray file turns up the message should read the same on every machine. I therefore sort the paths with StringComparer.Ordinal before joining them. It costs nothing and keeps the failure text stable.

The remaining edge case is the document that exists when the template is loaded and is gone when it is saved. It differs from "Fehlt.docx", whose file is absent from the start: anything that remembers at load time that the document is there would only be caught out by a later disappearance. To reproduce it, benenneUm takes an optional action that runs after the new name is set and before validation. The two existing calls pass nothing and behave as before in that respect; the new one deletes Geloescht.docx at that moment.

I give this case its own fact and its own client method instead of a third entry in the existing array. It starts from a folder holding only the file it deletes, so the expected result is "Kopie gescheitert: " with nothing after the colon, and any file that the failed save creates stands out at once. The method connects and disconnects exactly as the existing one does, with the disconnect in a finally block, so a failure inside it does not leave the client connected.

Two expectations rest on behaviour outside this test. For the missing document, validation has to accept the template so that the failure comes from the copy; the present comment says as much, and the sharper result would now show if it were wrong. For the deleted document, loading must not keep a local copy from which the save could restore the file. The copy is described as happening on the server, so that is probably the case, but it still has to be checked by running the new fact.

What the tests should pin down is then clear: a rename with its document succeeds and carries the content over, a rename without it fails at the copy and not earlier, and in both failing situations the folder holds exactly what it held before the save. The summaries of the client method and of benenneUm have to follow, because the first still describes [0] and [1] as differently shaped results and the second does not mention which step is reported. No check is loosened: the former "True" and "False" are both contained in the new texts, only with more detail.

@@ -37,14 +37,26 @@
         }
 
         [Fact]
+        public void BeimBearbeitenGeloeschtesDokumentLaesstDieKopieScheitern()
+        {
+            using (Testserver server = new Testserver())
+            {
+                string ergebnis = Testumgebung.erstelleClient<ClientIssue73Systemdateien>().benenneVorlageNachLoeschenUm(server.adresse, server.ordnerDaten);
+
+                // beim Laden war das Dokument noch da, beim Speichern nicht mehr: der Ordner bleibt leer
+                Assert.Equal("Kopie gescheitert: ", ergebnis);
+            }
+        }
+
+        [Fact]
         public void UmbenennenDerVorlageMeldetDasErgebnisDerKopieAufDemServer()
         {
             using (Testserver server = new Testserver())
             {
                 string[] ergebnis = Testumgebung.erstelleClient<ClientIssue73Systemdateien>().benenneVorlagenUm(server.adresse, server.ordnerDaten);
 
-                // mit Dokument: umbenannt; fehlt das Dokument auf dem Server, scheitert die Kopie und es wird nichts gespeichert
-                Assert.Equal(new[] { "True Neuer_Brief.docx", "False" }, ergebnis);
+                // mit Dokument: umbenannt; fehlt das Dokument auf dem Server, scheitert erst die Kopie und der Ordner bleibt unverändert
+                Assert.Equal(new[] { "umbenannt: Neuer_Brief.docx=Brief", "Kopie gescheitert: Neuer_Brief.docx=Brief" }, ergebnis);
             }
         }
     }
@@ -53,7 +65,7 @@
     {
         /// <summary>
         /// zwei gespeicherte Vorlagen, "Brief.docx" mit Dokument im Ordner Serienbrief und "Fehlt.docx" ohne, jede
-        /// geladen, im Bearbeiten umbenannt und gespeichert; [0] das Ergebnis und die Dateien im Ordner, [1] das Ergebnis
+        /// geladen, im Bearbeiten umbenannt und gespeichert; je Vorlage das Ergebnis und die Dateien, die danach im Ordner liegen
         /// </summary>
         public string[] benenneVorlagenUm(string adresse, string ordnerDaten)
         {
@@ -64,10 +76,9 @@
                 Directory.CreateDirectory(ordner);
                 File.WriteAllText(Path.Combine(ordner, "Brief.docx"), "Brief");
 
-                bool mitDokument = benenneUm(1, "Brief.docx", "Neuer Brief");
-                string dateien = string.Join(",", Directory.GetFiles(ordner).Select(Path.GetFileName));
-                bool ohneDokument = benenneUm(2, "Fehlt.docx", "Anderer Brief");
-                return new[] { mitDokument + " " + dateien, ohneDokument.ToString() };
+                string mitDokument = benenneUm(1, "Brief.docx", "Neuer Brief") + ": " + leseOrdner(ordner);
+                string ohneDokument = benenneUm(2, "Fehlt.docx", "Anderer Brief") + ": " + leseOrdner(ordner);
+                return new[] { mitDokument, ohneDokument };
             }
             finally
             {
@@ -76,17 +87,53 @@
         }
 
         /// <summary>
+        /// eine Vorlage, deren Dokument beim Laden vorhanden ist und vor dem Speichern vom Server verschwindet;
+        /// das Ergebnis und die Dateien, die danach im Ordner liegen
+        /// </summary>
+        public string benenneVorlageNachLoeschenUm(string adresse, string ordnerDaten)
+        {
+            Testumgebung.starteKlinik(adresse, new Signatur("KLINIK1"));
+            try
+            {
+                string ordner = Path.Combine(ordnerDaten, "Datenbank", "Daten", "KLINIK1", "Serienbrief");
+                Directory.CreateDirectory(ordner);
+                string dokument = Path.Combine(ordner, "Geloescht.docx");
+                File.WriteAllText(dokument, "Geloescht");
+
+                return benenneUm(1, "Geloescht.docx", "Neuer Brief", () => File.Delete(dokument)) + ": " + leseOrdner(ordner);
+            }
+            finally
+            {
+                Testumgebung.trenne();
+            }
+        }
+
+        /// <summary>alle Dateien im Ordner als Name=Inhalt, nach Namen sortiert</summary>
+        private static string leseOrdner(string ordner)
+        {
+            return string.Join(",", Directory.GetFiles(ordner)
+                .OrderBy(pfad => pfad, StringComparer.Ordinal)
+                .Select(pfad => Path.GetFileName(pfad) + "=" + File.ReadAllText(pfad)));
+        }
+
+        /// <summary>
         /// speichert die Vorlage, lädt sie wie zum Bearbeiten und speichert sie unter neuem Namen wie
-        /// VmArztbriefvorlage.datenSpeichern: erst ValidiereDaten, dann das Dokument
+        /// VmArztbriefvorlage.datenSpeichern: erst ValidiereDaten, dann das Dokument; das Ergebnis nennt den Schritt,
+        /// an dem es scheitert. vorDemSpeichern läuft nach dem Laden und vor ValidiereDaten
         /// </summary>
-        private static bool benenneUm(int id, string datei, string nameNeu)
+        private static string benenneUm(int id, string datei, string nameNeu, Action vorDemSpeichern = null)
         {
             Wordvorlagen.SpeichereArztbriefvorlage(new Wordvorlagen(id, id) { Bezeichnung = nameNeu, WorddokumentServerClient = new WorddokumentServerClient(@"Serienbrief\" + datei) });
 
             Wordvorlagen vorlage = Wordvorlagen.ladeArztbriefvorlage(id, out bool _);
             vorlage.WorddokumentServerClient.DateinameEingabe = nameNeu;
-            return vorlage.ValidiereDaten(true)
-                   && vorlage.WorddokumentServerClient.SpeichereWorddokument(AuflistungenEingabemasken.modusBearbeitung.bearbeiten, false);
+            vorDemSpeichern?.Invoke();
+            if (!vorlage.ValidiereDaten(true))
+                return "Validierung abgelehnt";
+
+            return vorlage.WorddokumentServerClient.SpeichereWorddokument(AuflistungenEingabemasken.modusBearbeitung.bearbeiten, false)
+                ? "umbenannt"
+                : "Kopie gescheitert";
         }
     }
 }
